While a prefab level is still being loaded, or after its load has come back with nothing, this loader has no object in the scene, so the user sees an empty spot and cannot tell a slow model from a missing one. Let a scene author optionally choose a simple stand-in model that fills the spot whenever a load is pending or has failed and no earlier level is on display. It should sit where the real model would, on the loader's layer, and go away on success or unload. Readiness must not count it, and loaders without one must behave as today.

The loader only puts something in the scene when a result arrives and is accepted. When LoadTargetLOD queues work that is not yet complete, all it does with it is keep the handle in _loadWork. On a first load lodGameObject is null at that moment, so the object has no model under it until the callback runs. For a large prefab, or one read from slow storage, that is a visible hole.

The failure side is worse, because it does not end. A null result goes to the branch that sets targetLOD to -1, and unless a cancel is pending nothing else happens there. If no earlier clone exists, the spot stays empty for as long as nobody asks again. From the screen, a load in progress and a load that failed look exactly the same.

What I want is an optional prefab, assigned next to the existing public fields, that is instantiated under the loader while there is nothing better to show. I name it placeholderPrefab and keep the instance in a private _placeholder. The field is empty by default, and ShowPlaceholder returns at once in that case, so a loader that never sets it creates no extra object at any point.

The tempting shortcut is to put the stand-in into lodGameObject itself, since the swap code already destroys whatever is there. I reject that. Callers reach straight into lodGameObject after a load, and some look up a named child such as Orville_01 inside it, so a stand-in there would break them. Readiness is also built on the loaded instance. A separate field keeps both meanings intact, and IsPlaceholderShown gives anyone who cares a direct way to ask.

Another option is for every owner to manage its own stand-in from outside. But an owner hears LoadingComplete only in the success branch; the branch for a null result raises nothing, so an owner would have to poll to notice a failure. The loader knows all the moments that matter: work queued, result applied, result refused, resources unloaded. The decision belongs here.

The rule for showing sits in one condition inside ShowPlaceholder. It does nothing if no prefab is assigned, if a stand-in already exists, if lodGameObject is alive, or if cancelLoading is set. The third check matters for level changes: when a coarse level is on screen and a finer one is queued, the coarse model is a better picture than any stand-in, so it stays alone. The second means repeated requests during one wait never stack up copies.

Take a loader with a stand-in assigned, no clone yet, and a queued load that is not completed. Today the request leaves _loadWork set and zero instantiated children. With the new lines it leaves _loadWork set and one child, the stand-in. If the result is then null, today targetLOD becomes -1 with still zero children; afterwards targetLOD is also -1, but the one stand-in remains. If the result is a valid prefab instead, the stand-in goes and lodGameObject is the new clone.

Now take the same loader with a clone already in place and a refused null result. Today targetLOD becomes -1 and the clone survives, because it is destroyed only when a cancel is pending. That outcome does not change: ShowPlaceholder sees a live lodGameObject and returns. Work that is already completed when queued goes directly to LoadCompletion, so a successful immediate result never creates a stand-in at all, while an immediate null result still gets one from the failure branch.

Unloading needs care, because during a load the real teardown is deferred to the callback. The stand-in has no reason to wait, so UnloadResources drops it first, whether or not a load is running. The cancelLoading check in ShowPlaceholder covers the remaining gap: if another level is queued while the cancel is still pending, its result is going to be thrown away, and a stand-in for it would only be left behind. The cancel branch therefore has nothing of its own to clean up.

The failure branch is also reached when the component has been destroyed in the middle of a load. Touching transform or gameObject on a destroyed component throws in Unity, so that branch asks for the stand-in only when this still passes the engine's own test. An instance that was already showing is a child of the loader, so when the loader's object is destroyed it goes with it.

Placement should be identical for both kinds of instance, so the parenting and the zero position, identity rotation and unit scale move into AttachToLoader, used by each. The layer is different. Owners set it on the loaded clone themselves once it is ready, but they have no such moment for a stand-in, so ShowPlaceholder copies the loader's layer to every transform below it, inactive ones included. On success the stand-in is dropped before LoadingComplete is raised, so a handler already reads IsPlaceholderShown as false. Destroy takes effect at the end of the frame, as it does for a replaced clone.

The opening comment says that unloading during a load only sets the flag, which stops being true, so it has to describe the stand-in too. Tests should pin down a pending first load, a null result with and without an existing clone, a success after a failure, an unload while pending, and two requests in a row leaving one stand-in. Each should also check that lodGameObject never refers to the stand-in. A last case with placeholderPrefab empty should find no extra child in any of these states.

@@ -3,8 +3,12 @@
  * local position, identity rotation and unit scale, then reports the level through
  * LoadingComplete. LoadTargetLOD cancels any pending work, then either reuses a cached level-0
  * prefab or queues an asynchronous load whose callback is LoadCompletion. UnloadResources during a
- * load only sets cancelLoading, and LoadCompletion then tears the instance down instead of
- * replacing it, clearing both the flag and IsLoading.
+ * load drops the placeholder and sets cancelLoading, and LoadCompletion then tears the instance
+ * down instead of replacing it, clearing both the flag and IsLoading.
+ *
+ * If placeholderPrefab is assigned, an instance of it stands in while a load is pending or has
+ * failed and no earlier level is on display. It is kept apart from lodGameObject and never makes
+ * the loader ready.
  */
 using System.Collections.Generic;
 
@@ -25,6 +29,22 @@
 
         public GameObject lodGameObject;
 
+        /// <summary>
+        /// Optional stand-in shown while a load is pending or has failed and lodGameObject is empty.
+        /// Nothing is shown when it is not assigned.
+        /// </summary>
+        public GameObject placeholderPrefab;
+
+        private GameObject _placeholder;
+
+        /// <summary>
+        /// True while an instance of placeholderPrefab stands in for the missing level.
+        /// </summary>
+        public bool IsPlaceholderShown
+        {
+            get { return _placeholder != null; }
+        }
+
         private ICancelable _loadWork;
         /// <summary>
         /// Only level 0 is ever stored here, and only when CacheZeroLodIsEnabled; ClearLodCache
@@ -59,7 +79,10 @@
                 if (workCompletion.IsCompleted)
                     this.LoadCompletion(workCompletion.LoadedResource);
                 else
+                {
                     _loadWork = workCompletion;
+                    ShowPlaceholder();
+                }
             }
         }
 
@@ -77,10 +100,10 @@
                 if (lodGameObject != null)
                     Destroy(lodGameObject);
                 lodGameObject = GameObject.Instantiate(lodObject.Asset);
-                lodGameObject.transform.SetParent(transform);
-                lodGameObject.transform.localPosition = Vector3.zero;
-                lodGameObject.transform.localRotation = Quaternion.identity;
-                lodGameObject.transform.localScale = Vector3.one;
+                AttachToLoader(lodGameObject);
+                // The placeholder goes before LoadingComplete, so handlers deal only with the
+                // loaded level.
+                HidePlaceholder();
 
                 if (LoadingComplete != null)
                     LoadingComplete(this.targetLOD);
@@ -102,6 +125,12 @@
                     lodGameObject = null;
                     lodObject = null;
                 }
+                else if (this)
+                {
+                    // A failed load leaves the placeholder in view, unless an earlier level is
+                    // still there.
+                    ShowPlaceholder();
+                }
             }
             if (cancelLoading)
                 cancelLoading = false;
@@ -109,8 +138,44 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Makes the instance a child of this object with zero local position, identity rotation and
+        /// unit scale.
+        /// </summary>
+        private void AttachToLoader(GameObject instance)
+        {
+            var instanceTransform = instance.transform;
+            instanceTransform.SetParent(transform);
+            instanceTransform.localPosition = Vector3.zero;
+            instanceTransform.localRotation = Quaternion.identity;
+            instanceTransform.localScale = Vector3.one;
+        }
+
+        private void ShowPlaceholder()
+        {
+            // An earlier level is a better picture than the placeholder, and a cancelled load must
+            // not leave one behind.
+            if (placeholderPrefab == null || _placeholder != null || lodGameObject != null || cancelLoading)
+                return;
+
+            _placeholder = GameObject.Instantiate(placeholderPrefab);
+            AttachToLoader(_placeholder);
+            foreach (var child in _placeholder.GetComponentsInChildren<Transform>(true))
+                child.gameObject.layer = gameObject.layer;
+        }
+
+        private void HidePlaceholder()
+        {
+            if (_placeholder != null)
+                Destroy(_placeholder);
+            _placeholder = null;
+        }
+
         public override void UnloadResources()
         {
+            // The placeholder does not depend on the callback, so it goes at once even during a load.
+            HidePlaceholder();
+
             if (IsLoading)
             {
                 // Destruction is deferred while loading, because the callback would otherwise
